An ambiguous-answer record keeps three judge slots as separate numbered fields: Score_1 to Score_3, Judger_1 to Judger_3 and UserName_1 to UserName_3. Any code that works on "the slot of judge X" or "the score in slot n" has to write its own three-way branch. It can then update the score of one slot and the judge of another by mistake. The entity should let callers read and write a slot by its number, find the slot a judge holds, place a judge in a free slot, record that judge's score, and list the scores entered so far.

The class is a plain entity. The numbered fields belong together: Score_1, Judger_1 and UserName_1 describe the first judge of an ambiguous answer, and the same goes for suffixes 2 and 3. The class summary says this, but nothing in the class acts on it. Each of the nine fields is an independent auto-property. A caller that has a judge id and a score must compare the id against Judger_1, Judger_2 and Judger_3 in turn, then write into the Score field with the matching suffix. Nothing ties the two choices together.

That is the weakness I want to close. The slot layout is this entity's own business, so slot-aware operations belong here and not in every service that touches the record. Today a mismatch such as writing Score_3 after finding the judge in Judger_2 compiles cleanly and corrupts the record silently.

I start with a small set of indexed accessors: GetScore/SetScore, GetJudger/SetJudger and GetUserName/SetUserName. Each takes a slot number from 1 to 3 and switches to the matching property. An unknown slot throws ArgumentOutOfRangeException through one private factory, SlotOutOfRange, so the message is the same everywhere. I keep the slot numbers 1-based because the property suffixes are 1-based. A 0-based index would bring back exactly the off-by-one confusion I am trying to remove. The count goes into a public constant, JudgeSlotCount, equal to 3, so loops and callers do not repeat the literal.

I considered an array or list-backed property, such as a double?[] Scores. That would change what the entity exposes as properties. Entity_Root and the framework probably map public properties to columns, and the file already marks non-column properties with ExtendAttribute. A new property would either need that attribute or risk being treated as a column. Plain methods and a constant leave the property set exactly as it is, so the stored format stays untouched. I still have to check that the mapping layer reflects only over properties, but that is the usual pattern and the existing attribute suggests it.

On top of the accessors I add the operations callers actually need. FindJudgerSlot(judgerId) walks slots 1 to 3 and returns the first slot whose judge equals the id, or 0 when the judge holds none. The comparison is between int? and int, so a null slot never matches. AssignJudger(judgerId, userName) returns the existing slot if the judge already holds one. Otherwise it takes the first slot whose judge is null, stores the id, and returns that slot. When all three slots are taken it returns 0 and changes nothing. In both success paths it stores the user name in the same slot, so the name and the judge cannot drift apart.

RecordScore(judgerId, score) finds the judge's slot and writes the score there. If the judge holds no slot it throws. I use a plain Exception with a Chinese message, matching the single existing throw in the Disposed setter. That is a caller error, not a range error. Returning a silent 0 here would let a score vanish, which is worse than the current manual code.

GetRecordedScores returns a List<double> of the non-null slot scores in slot order. That is the raw material for the spread figures MinScore, MaxScore and MinDiffrence, which are computed somewhere else today. I deliberately do not compute those extended fields here. Their exact rules, especially MinDiffrence and MinDiffrenceRate against ThresholdValue, are not defined in this class, and guessing them would be wrong. HasAllAssignedScores answers the question a workflow usually asks before moving the record on. It returns true when at least one slot has a judge and every slot with a judge also has a score. I avoid "all three scores present" because nothing here says every answer always gets three judges.

An example of the behaviour. Take a record with Judger_1 = 7 and everything else null. AssignJudger(9, "b") finds no slot for 9, sees Judger_1 is taken and Judger_2 is null, then sets Judger_2 = 9 and UserName_2 = "b" and returns 2. RecordScore(9, 4.5) then sets Score_2 = 4.5 and returns 2. At that point GetRecordedScores gives [4.5] and HasAllAssignedScores is false because slot 1 has judge 7 but no score. Under the present class the same flow needs two hand-written three-way branches in the caller. GetScore(4) and SetJudger(0, 1) now throw ArgumentOutOfRangeException with parameter name "slot" and the offending value.

A second case: all three judge slots are filled with 1, 2 and 3. AssignJudger(2, "x") returns 2 and only refreshes UserName_2. AssignJudger(5, "y") returns 0 and leaves all six judge and name fields as they were. RecordScore(5, 3.0) throws, because judge 5 holds no slot.

Edge cases I want to be explicit about. The same judge id cannot be assigned twice, because AssignJudger looks the judge up before it looks for a free slot. If a record already carries a duplicate from hand-written data, FindJudgerSlot returns the lower slot, and that is the one that gets scored. A null userName passed to AssignJudger overwrites the stored name with null. I accept that because the caller is stating who is in the slot. SetScore accepts null so a score can be cleared. RecordScore takes a non-null double because recording "no score" is not a recording.

None of this touches Disposed, ProcessPhase, the adopted-score fields, FirstReviewScore or FinalScore, and the integer Score property is not a slot. I say so in its summary, since a reader could otherwise take Score to be a fourth slot or the total of the three. The class summary gains a sentence pointing at the slot methods. Score_1 and Judger_1 get short summaries that name the accessors, so anyone reading the properties finds the slot API.

For imports, only System.Collections.Generic is new, for List<double>. ArgumentOutOfRangeException and Exception already come from System, which the file imports. The new members go in their own region after the existing 属性 region, so the property block stays purely properties.

Tests should pin down several things. Each accessor maps slot n to the property with suffix n for n = 1, 2 and 3, in both directions. Slots 0 and 4 throw ArgumentOutOfRangeException from every accessor. AssignJudger fills the first null slot, keeps an existing slot for a repeated judge, and returns 0 with no side effects when the slots are full. RecordScore writes only the judge's own slot and throws for an unknown judge. GetRecordedScores skips nulls and keeps slot order. HasAllAssignedScores is false on an empty record, false when an assigned slot lacks a score, and true once every assigned slot has one.

Existing callers are unaffected. Every property keeps its name, type, accessors and attributes. Only methods and a constant are added, so any code that reads or writes the numbered fields directly behaves exactly as before.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using BELDARIO.Exam.Enum;
 
 namespace BELDARIO.Exam.Model.Entity
 {
     /// <summary>
     /// Scores and judges for one ambiguous answer. Score_n, Judger_n and UserName_n share the
-    /// suffixes 1 to 3.
+    /// suffixes 1 to 3. Each suffix is one judge slot; the slot methods below the properties read
+    /// and write the fields of one slot together, so callers do not have to branch on the suffix.
     /// </summary>
     public class AmbiguousDetails : Entity_Root<AmbiguousDetails>
     {
+        /// <summary>
+        /// Number of judge slots (Score_n, Judger_n, UserName_n). Slots are numbered from 1.
+        /// </summary>
+        public const int JudgeSlotCount = 3;
+
         #region 属性
 
 
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Held as an int, while Score_1 to Score_3 and the later scores are doubles.
+        /// It is not a judge slot and is not read or written by the slot methods.
         /// </summary>
         public int? Score
         {
@@ -69,6 +77,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Score of judge slot 1. GetScore and SetScore reach the same field by slot number.
+        /// </summary>
         public double? Score_1
         {
             get;
@@ -90,6 +101,9 @@
         }
 
 
+        /// <summary>
+        /// Judge of slot 1. GetJudger, SetJudger and AssignJudger reach the same field by slot number.
+        /// </summary>
         public int? Judger_1
         {
             get;
@@ -299,5 +313,217 @@
             set;
         }
         #endregion
+
+        #region 评卷位置
+
+        /// <summary>
+        /// Score of the given slot (1 to JudgeSlotCount).
+        /// </summary>
+        public double? GetScore(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Score_1;
+                case 2:
+                    return Score_2;
+                case 3:
+                    return Score_3;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetScore(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Score_1 = value;
+                    break;
+                case 2:
+                    Score_2 = value;
+                    break;
+                case 3:
+                    Score_3 = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Judge of the given slot (1 to JudgeSlotCount).
+        /// </summary>
+        public int? GetJudger(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return Judger_1;
+                case 2:
+                    return Judger_2;
+                case 3:
+                    return Judger_3;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetJudger(int slot, int? value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Judger_1 = value;
+                    break;
+                case 2:
+                    Judger_2 = value;
+                    break;
+                case 3:
+                    Judger_3 = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// User name of the given slot (1 to JudgeSlotCount).
+        /// </summary>
+        public string GetUserName(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return UserName_1;
+                case 2:
+                    return UserName_2;
+                case 3:
+                    return UserName_3;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        public void SetUserName(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    UserName_1 = value;
+                    break;
+                case 2:
+                    UserName_2 = value;
+                    break;
+                case 3:
+                    UserName_3 = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Slot held by the judge, or 0 when the judge holds no slot.
+        /// </summary>
+        public int FindJudgerSlot(int judgerId)
+        {
+            for (int slot = 1; slot <= JudgeSlotCount; slot++)
+            {
+                if (GetJudger(slot) == judgerId)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the judge in the first empty slot and stores the user name there. A judge that
+        /// already holds a slot keeps it and only the name is stored. Returns the slot, or 0 with
+        /// nothing changed when all slots are taken.
+        /// </summary>
+        public int AssignJudger(int judgerId, string userName)
+        {
+            int slot = FindJudgerSlot(judgerId);
+            if (slot == 0)
+            {
+                for (int i = 1; i <= JudgeSlotCount; i++)
+                {
+                    if (GetJudger(i) == null)
+                    {
+                        slot = i;
+                        SetJudger(i, judgerId);
+                        break;
+                    }
+                }
+                if (slot == 0)
+                {
+                    return 0;
+                }
+            }
+            SetUserName(slot, userName);
+            return slot;
+        }
+
+        /// <summary>
+        /// Writes the score into the slot held by the judge and returns that slot.
+        /// Throws when the judge holds no slot.
+        /// </summary>
+        public int RecordScore(int judgerId, double score)
+        {
+            int slot = FindJudgerSlot(judgerId);
+            if (slot == 0)
+            {
+                throw new Exception("该评卷人没有分配到此题的评卷位置");
+            }
+            SetScore(slot, score);
+            return slot;
+        }
+
+        /// <summary>
+        /// Scores entered so far, in slot order, without empty slots.
+        /// </summary>
+        public List<double> GetRecordedScores()
+        {
+            List<double> scores = new List<double>();
+            for (int slot = 1; slot <= JudgeSlotCount; slot++)
+            {
+                double? score = GetScore(slot);
+                if (score.HasValue)
+                {
+                    scores.Add(score.Value);
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// True when at least one slot has a judge and every slot with a judge has a score.
+        /// </summary>
+        public bool HasAllAssignedScores()
+        {
+            bool anyAssigned = false;
+            for (int slot = 1; slot <= JudgeSlotCount; slot++)
+            {
+                if (GetJudger(slot) != null)
+                {
+                    anyAssigned = true;
+                    if (GetScore(slot) == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return anyAssigned;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "评卷位置只能为1到" + JudgeSlotCount);
+        }
+
+        #endregion
     }
 }
